A buff or cooldown icon only counts down while it is active. If the icon, or the panel holding it, is switched off for a few seconds, the countdown stands still and resumes from the old value when it comes back. The seconds text and fill then claim more time than the effect really has, and a cooldown icon that should remove itself lingers too long.

The countdown should follow game time whether or not the icon is active, and show the right value as soon as it reappears. Icons that are never hidden should behave as they do now.

The countdown is a float that Update lowers by Time.deltaTime each frame. That makes the icon's own frame loop the only clock it has. Unity does not call Update on an inactive object, so for as long as the icon or any parent is switched off, nothing is subtracted. The number simply waits, and when the object comes back it carries on as though no time had passed.

Everything the player reads hangs off that number: the seconds text for type 1, the fill amount, and the removal of a type 1 icon that has removeWhenDone set. So one frozen value gives three wrong results together. The effect behind the icon probably runs on its own timer elsewhere and does not pause with the panel, which is why the two drift apart.

Take a type 1 icon given 10 seconds. It is visible for 4, hidden for 3, then shown. Under the present lines countdown is about 6 on return, so the text says 6 and the fill sits at 0.6, and the icon runs out about 13 seconds after it started. If the end is a point in game time instead, 3 seconds remain on return, the text says 3, the fill is 0.3, and it finishes at 10 seconds as it should.

So I store when the countdown ends rather than how much is left. UpdateInfo sets countdownEnd to Time.time plus the new countdown, and a small Remaining method works out the difference, floored at zero. Time.time is the right clock because it is the running counterpart of Time.deltaTime: it obeys the time scale, so a paused or slowed game still pauses or slows the icon. Unscaled or real time would change that, which nobody wants here.

The other route would be to note the time in OnDisable and subtract the gap in OnEnable. That keeps the running float but adds a second piece of bookkeeping that must agree with UpdateInfo being called on an inactive icon: a countdown handed over halfway through the hidden spell would have too much subtracted. With an absolute end there is no gap to account for, so that case comes out right without special handling.

An end time alone cannot say whether a countdown is in progress, since a stopped one would look merely expired. I therefore keep a counting flag. It is true only when the new countdown is above zero, it is cleared by End, and it is cleared in Update once nothing remains. That matches the present condition, where the block runs only while countdown is greater than zero, so an icon with no countdown keeps the text it was given. End still empties the fill, because Remaining returns zero when counting is false.

On reactivation, Update may not run until the next frame, depending on when in the frame the object is switched on. To avoid a flash of the old number I refresh the text and fill in OnEnable as well. Update and OnEnable share that through ShowCountdown, which keeps the type 1 check and the "0" format exactly as they are, rounding included.

I deliberately do not remove the icon from OnEnable. Suppose a 5 second icon is hidden after 2 seconds and comes back 10 seconds later. It shows 0 with an empty fill at once, and the next Update destroys it if it is type 1 with removeWhenDone. But some code might activate an old icon and hand it a fresh countdown straight afterwards. If OnEnable had already called Destroy, that reused icon would vanish at the end of the frame; leaving it to Update gives the new countdown a chance to take over. An expired icon that stays hidden still exists until it is shown, as it does today.

For callers nothing changes in how they talk to the icon. BuffChargeGenerator passes taskTime to UpdateInfo and BuffIcons passes its countdown on through Setup, and both keep the same meaning: seconds from now. A visible icon differs by at most about a frame, because the present code can subtract a deltaTime for a frame that began before the countdown was set. Float precision in Time.time gets coarser over a very long session, but after several hours it is still a matter of milliseconds, which does not matter for whole seconds and a fill bar.

A play mode test should pin down the hidden stretch: start 10 seconds, deactivate partway, wait, reactivate, and compare text and fill with the game time elapsed. It should also cover expiry while hidden, with and without removeWhenDone, a fresh UpdateInfo given to an expired icon right after activation, and End on a running icon leaving the fill empty afterwards.

@@ -14,7 +14,8 @@
     Image image;
     Image fill;
     Text text;
-    float countdown;
+    bool counting;
+    float countdownEnd; // in Time.time
     float countdownTotal;
     bool removeWhenDone;
     bool ending;
@@ -53,7 +54,8 @@
         {
             text.text = newText;
         }
-        countdown = newCountdown;
+        counting = newCountdown > 0f;
+        countdownEnd = Time.time + newCountdown;
         countdownTotal = newCountdown;
         UpdateFill();
     }
@@ -86,25 +88,34 @@
     {
         Validate();
         ending = true;
-        countdown = 0;
+        counting = false;
         UpdateFill();
         SetAlpha(0.35f);
     }
 
+    void OnEnable()
+    {
+        // Game time went on while the icon was inactive: catch up before it is drawn.
+        // Removal is left to Update, so an expired icon can still be given a new countdown.
+        if (counting)
+        {
+            ShowCountdown();
+        }
+    }
+
     void Update()
     {
-        if (countdown > 0f)
+        if (counting)
         {
-            countdown -= Time.deltaTime;
-            if (type == 1 && text != null)
+            ShowCountdown();
+            if (Remaining() <= 0f)
             {
-                text.text = Mathf.Max(0f, countdown).ToString("0");
-            }
-            UpdateFill();
-            if (countdown <= 0f && removeWhenDone && type == 1)
-            {
-                Destroy(gameObject);
-                return;
+                counting = false;
+                if (removeWhenDone && type == 1)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
             }
         }
 
@@ -115,11 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left by game time, so the countdown also runs while the icon is inactive.
+    /// </summary>
+    float Remaining()
+    {
+        return counting ? Mathf.Max(0f, countdownEnd - Time.time) : 0f;
+    }
+
+    void ShowCountdown()
+    {
+        if (type == 1 && text != null)
+        {
+            text.text = Remaining().ToString("0");
+        }
+        UpdateFill();
+    }
+
     void UpdateFill()
     {
         if (fill != null)
         {
-            fill.fillAmount = countdownTotal > 0f ? Mathf.Clamp01(countdown / countdownTotal) : 0f;
+            fill.fillAmount = countdownTotal > 0f ? Mathf.Clamp01(Remaining() / countdownTotal) : 0f;
         }
     }
 
